The checks for reading a file, changing its read-only flag and writing to a folder answer only yes or no. A missing file, one that another program holds open and one the user has no rights to all come back as the same false. Callers therefore cannot tell the user what to fix, or judge whether trying again makes sense. Let callers also learn the reason: not found, in use, access denied, or something else. The existing yes/no checks must keep their names, their answers and the exceptions they let through.

SetFileReadOnly, SafeToRead and HaveWriteAccessToFolder share one shape. Each tries the real operation, returns true if it works, and catches IOException and UnauthorizedAccessException to return false. The exception that arrives in the catch knows quite precisely what went wrong, and that knowledge is dropped on the spot. Everything above these methods works with a single bit.

That bit is thin for the places that use it. The dialog for read-only external rules compares the result of SetFileReadOnly with false, the icon file handler simply returns when SafeToRead says no, and the rule tree asks HaveWriteAccessToFolder before it works in a folder. A missing file needs a different message from a permission problem, and a file that is still being saved is the one case where waiting helps. None of them can make that distinction today.

I want the reason as a small enum, FileAccessProblem, with None, NotFound, InUse, Denied and Other. Those are the differences a caller can act on. Handing the exception itself out would also work, but then each caller would have to repeat the sorting, including the awkward part about sharing violations. A message string would be worse still, since code cannot branch on it reliably and this class has no business wording dialog texts.

Each of the three operations gets a counterpart that returns the enum: ChangeFileReadOnly, GetReadProblem and GetFolderWriteProblem. The try block moves there, and the old boolean method becomes a comparison with FileAccessProblem.None. I prefer this to putting a second version of the attempt beside the first, because two copies of the same open or create call could drift apart and then disagree about the same file. Existing calls compile as they are, and the summaries above the boolean methods remain true.

The sorting belongs in one private method, GetProblem. UnauthorizedAccessException becomes Denied. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException become NotFound; to a caller it hardly matters which part of the path is absent. A sharing conflict has no exception type of its own: it arrives as a plain IOException, so the only dependable sign is the Win32 code in the low word of HResult. 32 is a sharing violation and 33 a lock violation, and both become InUse. Matching on the message text would break with the display language. Reading HResult from outside the exception class needs .NET Framework 4.5 or later, which this project probably targets already, though it is worth checking.

Take a rule file that another program has open for writing. SafeToRead opens it with FileShare.Read, the open fails with HResult 0x80070020, and the caller gets false. With the new lines, GetReadProblem masks that value with 0xFFFF, gets 32 and returns InUse, while SafeToRead still gives false. For a path whose file has been deleted, the present answer is also false; GetReadProblem then returns NotFound and SafeToRead again gives false. The two situations become distinguishable without the boolean moving at all.

Some cases deserve a thought. A full disk during the folder probe gives code 112, which matches neither constant, so it ends up as Other; that is honest, and a caller can fall back to a general message. A path that is too long is an IOException too and also lands in Other. Passing a folder to GetReadProblem yields Denied, because opening a directory as a file raises UnauthorizedAccessException on Windows. That is a slightly odd answer, but the question is odd as well, and SafeToRead already says false there. The codes 32 and 33 are Windows codes, so elsewhere a locked file would probably show as Other.

The set of caught exceptions has to stay exactly as it is. The filters keep naming IOException and UnauthorizedAccessException, so an ArgumentException from a malformed path still reaches the caller instead of quietly turning into Other. For the same reason the Path.Combine call in the folder check stays ahead of the try block, where a null folder throws today and goes on throwing. The probe file keeps its random name and DeleteOnClose, so a successful check leaves nothing behind, just as before.

A test should pin each reason with real files in a temporary folder: an ordinary file gives None, a deleted one NotFound, and one held open with FileShare.None InUse. A folder that does not exist should give NotFound from GetFolderWriteProblem. ChangeFileReadOnly should return None and really flip the flag in both directions. Next to every one of these, the boolean method should be asserted as true exactly when the reason is None, since that is the promise existing callers depend on. Denied is harder to arrange portably, but opening a folder path as a file produces it on Windows without touching permissions.

@@ -3,6 +3,18 @@
 
 namespace Autodesk.iLogic.Common.Utility
 {
+    /// <summary>
+    /// What kept a file or folder operation from succeeding; None when it succeeded.
+    /// </summary>
+    public enum FileAccessProblem
+    {
+        None,
+        NotFound,
+        InUse,
+        Denied,
+        Other
+    }
+
     /// <summary>
     /// File and folder checks that the rule folders and their watchers make.
     /// </summary>
@@ -28,6 +40,20 @@
             }
         }
 
+        private static FileAccessProblem GetProblem(Exception ex)
+        {
+            // Win32 error codes, found in the low word of HResult.
+            const int sharingViolation = 32;
+            const int lockViolation = 33;
+
+            if (ex is UnauthorizedAccessException)
+                return FileAccessProblem.Denied;
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+                return FileAccessProblem.NotFound;
+            int errorCode = ex.HResult & 0xFFFF;
+            return errorCode == sharingViolation || errorCode == lockViolation ? FileAccessProblem.InUse : FileAccessProblem.Other;
+        }
+
         public static bool IsDirectory(string path) => GetFileAttributesStatus(path)?.IsDirectory ?? false;
 
         public static bool IsHidden(string path) => GetFileAttributesStatus(path)?.IsHidden ?? false;
@@ -37,49 +63,64 @@
         /// <summary>
         /// Sets or clears the file's read-only flag; false when that fails.
         /// </summary>
-        public static bool SetFileReadOnly(string path, bool readOnly)
+        public static bool SetFileReadOnly(string path, bool readOnly) => ChangeFileReadOnly(path, readOnly) == FileAccessProblem.None;
+
+        /// <summary>
+        /// Sets or clears the file's read-only flag and tells what stood in the way, if anything.
+        /// </summary>
+        public static FileAccessProblem ChangeFileReadOnly(string path, bool readOnly)
         {
             try
             {
                 new FileInfo(path).IsReadOnly = readOnly;
-                return true;
+                return FileAccessProblem.None;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                return false;
+                return GetProblem(ex);
             }
         }
 
         /// <summary>
         /// The file exists and can be opened for reading now (no one holds it locked).
         /// </summary>
-        public static bool SafeToRead(string path)
+        public static bool SafeToRead(string path) => GetReadProblem(path) == FileAccessProblem.None;
+
+        /// <summary>
+        /// What keeps the file from being opened for reading now, if anything.
+        /// </summary>
+        public static FileAccessProblem GetReadProblem(string path)
         {
             try
             {
                 using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    return true;
+                    return FileAccessProblem.None;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                return false;
+                return GetProblem(ex);
             }
         }
 
         /// <summary>
         /// A file can be made in the folder (tried with a temporary file).
         /// </summary>
-        public static bool HaveWriteAccessToFolder(string folder)
+        public static bool HaveWriteAccessToFolder(string folder) => GetFolderWriteProblem(folder) == FileAccessProblem.None;
+
+        /// <summary>
+        /// What keeps a file from being made in the folder, if anything (tried with a temporary file).
+        /// </summary>
+        public static FileAccessProblem GetFolderWriteProblem(string folder)
         {
             string probe = Path.Combine(folder, Path.GetRandomFileName());
             try
             {
                 using (File.Create(probe, 1, FileOptions.DeleteOnClose))
-                    return true;
+                    return FileAccessProblem.None;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                return false;
+                return GetProblem(ex);
             }
         }
     }
